When a frame of the scene fails, Errors.txt receives only the bare exception. It does not say which frame failed, which step of the frame threw, or what state the camera and Earth were in. A fault that repeats, such as Earth never being created, is written again on every tick and buries the first useful entry.

Failures while creating Earth or inside the message loop leave no record. A camera that drifts to NaN blanks the view without any log entry.

Errors.txt should explain where and in what state things went wrong, without flooding.

Today Redrawing wraps the whole frame in one try and sends any exception to GData.GData.AppendLog("Errors.txt", E). That is all the diagnostic output the scene has. The entry carries the exception and nothing about the frame. The same catch covers several unrelated failures: the focus check, the projection setup, MouseStay, Earth.Draw, the orthographic overlay block, the flush and swap, and the window-state change. A NullReferenceException from Earth.Draw looks almost the same as one from MainForm being null, and the log does not say which step was running.

The second weakness is volume. Redrawing is a per-tick callback; the form is built with 16 as its fifth argument, which is probably a timer interval in milliseconds. A fault that does not heal writes one entry per tick. If FormInit never assigned Earth, every focused frame throws at Earth.Draw. The log then fills with identical NullReferenceExceptions at roughly sixty a second.

There are also silent gaps. FormInit calls EData.EData.GetNewEarth() with no protection. If that throws, the cause reaches whoever built the form, and Errors.txt never mentions it. Application.Run in Init blocks until the form closes, and any exception that escapes the loop is not logged either. MouseStay can also reach a NaN or infinity through Camera.Speed, Boost or OverDrive, or through cursor arithmetic. Once X is NaN, X += dx keeps it NaN. RotY stays NaN because both clamp comparisons are false, and RotX stays NaN because neither wrap loop runs. gluLookAt then probably just produces an empty view and nothing is thrown, so the catch never fires.

My plan is to keep a small amount of frame context in static fields. FrameNumber counts Redrawing calls. FrameStage is a short label set before each step: "focus check", "projection", "camera", "earth", "overlay", "swap", "window state" and finally "done". The catch no longer calls AppendLog directly. It hands the exception to LogFrameError, which builds one line holding the frame number, the stage, whether Earth exists, the camera position, velocity, yaw and pitch, and PData.PData.LastDrawCount. The original exception's type and message go into that line too. LogFrameError passes the original exception as the inner exception of a new System.Exception, so AppendLog keeps its existing (string, Exception) call shape. I add the type and message to the text as well because I do not know whether AppendLog writes inner exceptions; it probably writes ToString(), which would include them, but the text makes that irrelevant.

An alternative the code suggests is to keep AppendLog(E) and wrap nothing. That leaves the context question unsolved. Another option is to guard Earth with a null check in Redrawing and skip the draw. That changes behaviour, since later steps such as the overlay block would then run where they are skipped today. The brief is diagnostics, not recovery, so every step stays where it is and the same exceptions are thrown. Only what ends up in the log changes.

Repeat suppression works on a key of stage, exception type and exception message. If the key matches the last logged one, the error only increments RepeatedFrameErrors and records LastRepeatFrame. A different error, a frame that completes through "done", or the form closing first flushes a single summary line. That line gives the first frame, how many more times the error repeated and the last frame. After a clean frame LastFrameErrorKey is reset to null, so the next failure is logged in full again even if it has the same key.

Take a concrete case. Earth is null and the form is focused from the first tick. Today frames 1 to 300 each add a NullReferenceException entry, 300 in all. With the new lines, frame 1 writes one entry naming stage 'earth' and saying "Earth not created". Frames 2 to 300 write nothing. When the form closes, FormExit, which is empty today, writes "Previous frame error (first at frame 1) repeated 299 more time(s), last at frame 300". If the user alt-tabs away at frame 150, that unfocused frame passes through "swap" and "window state" without the Earth step and reaches "done". That flushes "repeated 148 more time(s), last at frame 149". When focus returns, the next NullReferenceException is logged in full again.

For the camera I add a check to MouseStay after the damping, before EyePosition is built. It tests X, Y, Z, dx, dy, dz, RotX and RotY for NaN or infinity through a small IsFinite helper. RotX and RotY are floats and widen to double implicitly. The first time any value is non-finite, the check appends one entry with DescribeCamera(). CameraFaultReported then stops further entries until all values are finite again. For example, if Speed were NaN and W held, dz becomes NaN, then Z becomes NaN. Today nothing is written and the view is blank. With the change one line appears saying the camera became non-finite, showing Z=NaN and dz=NaN. MouseStay is also called directly from GraphField and from tests, so the check has to live in MouseStay itself and not in Redrawing. It never throws and does not alter the camera.

FormInit gets a try and catch around GetNewEarth. The catch logs "creating Earth failed" with the inner exception and rethrows with a bare throw. Whatever the form constructor or a test does with that exception today still happens, and the stack trace is preserved. Init gets the same treatment around Application.Run. It flushes any pending repeat count, then logs the frame number and stage the loop stopped after, then rethrows. I do not know whether WinForms lets exceptions escape Run in this setup, since it may show its own dialog instead. The wrapper costs nothing if it never fires.

The logging helpers must not introduce new failure points of their own. LogFrameError touches only Earth through a null comparison, the static camera fields and PData.PData.LastDrawCount, not MainForm. A null MainForm is exactly one of the failures it may be reporting, and calling Focused inside the catch would throw again and escape the callback. FlushRepeatedFrameErrors resets the counter before calling AppendLog, so a throwing AppendLog cannot produce a double summary. Inside the try, that throw would simply be caught and logged as a "done"-stage error.

Comments that the change makes false need mending. The file header says an exception in a frame is appended to Errors.txt. It now needs to say that the entry carries frame context, that repeats are summarised, and that Earth creation, camera faults and loop failures are logged too. The Redrawing summary and the comment in its catch get the same update. The new fields sit next to the other statics. FrameStage uses a field initializer, which runs before the existing static constructor body, so EyePosition.ResetPoint() still runs as before.

Nothing a caller relies on changes. OnMouseWheel is untouched. MouseStay still leaves EyePosition and TargetPosition exactly as computed before. FormInit, Redrawing, FormExit and Init keep their signatures and their thrown or swallowed exceptions. The only difference a user of the program notices is the content and frequency of Errors.txt entries.

A test should pin down a few things. Calling Redrawing twice with a condition that throws the same way produces one full entry and no second one. A following successful frame then produces the summary line with a count of 1. Feeding MouseStay a NaN speed writes one camera entry across several calls, not one per call. FormInit still propagates an exception from Earth creation. The existing assertions on EyePosition, TargetPosition and the wheel delta should pass unchanged.

@@ -4,7 +4,9 @@
  * loop. Each Redrawing call while the form is focused sets a perspective projection and lets
  * MouseStay turn and move the camera in GData.Camera and apply gluLookAt. It then draws Earth from
  * the stored eye and target points and updates the draw counters in PData. An exception thrown in
- * a frame is appended to Errors.txt.
+ * a frame is appended to Errors.txt with the frame number, the step that failed and the camera
+ * state; identical failures in a row are counted and written as one summary line. Failures while
+ * creating Earth or in the message loop, and a camera that turns NaN or infinite, are logged too.
  */
 using PABCSystem;
 using System;
@@ -30,6 +32,77 @@
         /// </summary>
         public static GData.Point3d EyePosition;
         public static GData.Point3d TargetPosition;
+
+        /// <summary>
+        /// Diagnostic state for Redrawing: FrameNumber counts calls and FrameStage names the step
+        /// in progress, so a logged exception says where the frame stopped.
+        /// </summary>
+        private static long FrameNumber;
+        private static string FrameStage = "idle";
+        /// <summary>
+        /// Key (stage, type and message) of the last fully logged frame error and how many identical
+        /// errors followed it; a failure that repeats every tick would otherwise flood the log.
+        /// </summary>
+        private static string LastFrameErrorKey;
+        private static int RepeatedFrameErrors;
+        private static long FirstRepeatFrame;
+        private static long LastRepeatFrame;
+        /// <summary>
+        /// Set while the camera holds a NaN or infinite value, so the fault is logged once, not
+        /// on every MouseStay call.
+        /// </summary>
+        private static bool CameraFaultReported;
+
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// Describes the camera for a log entry: position, velocity, yaw and pitch.
+        /// </summary>
+        private static string DescribeCamera()
+        {
+            return string.Format("camera pos=({0}; {1}; {2}) vel=({3}; {4}; {5}) RotX={6} RotY={7}",
+                GData.Camera.X, GData.Camera.Y, GData.Camera.Z,
+                GData.Camera.dx, GData.Camera.dy, GData.Camera.dz,
+                GData.Camera.RotX, GData.Camera.RotY);
+        }
+
+        /// <summary>
+        /// Writes the pending count of repeated frame errors, if any, as one summary line.
+        /// </summary>
+        private static void FlushRepeatedFrameErrors()
+        {
+            if (RepeatedFrameErrors == 0) return;
+            var repeats = RepeatedFrameErrors;
+            RepeatedFrameErrors = 0;
+            GData.GData.AppendLog("Errors.txt", new System.Exception(string.Format(
+                "Previous frame error (first at frame {0}) repeated {1} more time(s), last at frame {2}",
+                FirstRepeatFrame, repeats, LastRepeatFrame)));
+        }
+
+        /// <summary>
+        /// Logs a frame exception with its context, or only counts it when it repeats the last
+        /// logged one. Reads no form state, since a missing form may be the error itself.
+        /// </summary>
+        private static void LogFrameError(System.Exception E)
+        {
+            var key = FrameStage + "|" + E.GetType().FullName + "|" + E.Message;
+            if (key == LastFrameErrorKey)
+            {
+                RepeatedFrameErrors++;
+                LastRepeatFrame = FrameNumber;
+                return;
+            }
+            FlushRepeatedFrameErrors();
+            LastFrameErrorKey = key;
+            FirstRepeatFrame = FrameNumber;
+            var text = string.Format("Frame {0}, stage '{1}', Earth {2}, {3}, last draw count {4}: {5}: {6}",
+                FrameNumber, FrameStage, Earth == null ? "not created" : "created", DescribeCamera(),
+                PData.PData.LastDrawCount, E.GetType().FullName, E.Message);
+            GData.GData.AppendLog("Errors.txt", new System.Exception(text, E));
+        }
 
         /// <summary>
         /// Turns the cursor's offset from the window centre into yaw and pitch and held keys into
@@ -98,6 +171,20 @@
             GData.Camera.dy *= 0.85;
             GData.Camera.dz *= 0.85;
 
+            // A NaN or infinity stays in the camera for good and blanks the view without any
+            // exception, so it is logged once when it appears and re-armed once all values are
+            // finite again.
+            var cameraFinite = IsFinite(GData.Camera.X) && IsFinite(GData.Camera.Y) && IsFinite(GData.Camera.Z)
+                && IsFinite(GData.Camera.dx) && IsFinite(GData.Camera.dy) && IsFinite(GData.Camera.dz)
+                && IsFinite(GData.Camera.RotX) && IsFinite(GData.Camera.RotY);
+            if (!cameraFinite && !CameraFaultReported)
+            {
+                CameraFaultReported = true;
+                GData.GData.AppendLog("Errors.txt", new System.Exception("Camera state became non-finite: " + DescribeCamera()));
+            }
+            else if (cameraFinite)
+                CameraFaultReported = false;
+
             EyePosition = new GData.Point3d(GData.Camera.X, GData.Camera.Y, GData.Camera.Z);
             // The target is the eye plus a unit vector that yaw turns in the XZ plane from +Z.
             // Positive pitch points it down because sin(RotY) is subtracted from Y.
@@ -116,14 +203,19 @@
 
         /// <summary>
         /// Draws only while the form is focused, but always flushes and swaps. It then maximizes
-        /// the form when focused and minimizes it otherwise.
+        /// the form when focused and minimizes it otherwise. A failing frame is logged with its
+        /// number, the step it stopped at and the camera state; identical failures in a row are
+        /// counted and summarised instead of logged every frame.
         /// </summary>
         public static void Redrawing()
         {
+            FrameNumber++;
+            FrameStage = "focus check";
             try
             {
                 if (GData.GData.MainForm.Focused == true)
                 {
+                    FrameStage = "projection";
                     OpenGL.OpenGL.glClear(OpenGL.OpenGL.GL_COLOR_BUFFER_BIT | OpenGL.OpenGL.GL_DEPTH_BUFFER_BIT);
                     OpenGL.OpenGL.glLoadIdentity();
                     OpenGL.OpenGL.glEnable(OpenGL.OpenGL.GL_DEPTH_TEST);
@@ -132,7 +224,9 @@
                     OpenGL.OpenGL.gluPerspective(45, (double)GData.GData.WindowWidth / (double)GData.GData.WindowHeight, 1, 50000);
                     // Must follow gluPerspective, because MouseStay's gluLookAt multiplies into
                     // the projection matrix made current just above.
+                    FrameStage = "camera";
                     MouseStay();
+                    FrameStage = "earth";
                     // Reset before Earth.Draw so the count read afterwards covers this frame only;
                     // MaxDrawCount keeps the largest frame seen.
                     PData.PData.DrawCount = 0;                   
@@ -141,6 +235,7 @@
                     PData.PData.MaxDrawCount = PABCSystem.PABCSystem.Max(PData.PData.DrawCount, PData.PData.MaxDrawCount);
                     PData.PData.LastDrawCount = PData.PData.DrawCount;
 
+                    FrameStage = "overlay";
                     OpenGL.OpenGL.glPopMatrix();
                     OpenGL.OpenGL.glLoadIdentity();
                     OpenGL.OpenGL.glDisable(OpenGL.OpenGL.GL_DEPTH_TEST);
@@ -150,18 +245,25 @@
                     OpenGL.OpenGL.glViewport(0, 0, GData.GData.WindowWidth, GData.GData.WindowHeight);
                     OpenGL.OpenGL.glPopMatrix();
                 }
+                FrameStage = "swap";
                 OpenGL.OpenGL.glFlush();
                 OpenGL.OpenGL.SwapBuffers(GData.GData._hdc);
+                FrameStage = "window state";
                 if (GData.GData.MainForm.Focused == true)
                     GData.GData.MainForm.WindowState = FormWindowState.Maximized;
                 else
                     GData.GData.MainForm.WindowState = FormWindowState.Minimized;
+                FrameStage = "done";
+                // A clean frame ends any run of repeated errors, so its count is written now and
+                // the next failure is logged in full.
+                FlushRepeatedFrameErrors();
+                LastFrameErrorKey = null;
             }
             catch (System.Exception E)
             {
                 // Keeps the exception inside the callback; steps after the throwing call are
-                // skipped for that frame.
-                GData.GData.AppendLog("Errors.txt", E);
+                // skipped for that frame. Repeats of the last logged error are only counted.
+                LogFrameError(E);
             }
         }
 
@@ -170,11 +272,23 @@
         /// </summary>
         public static void FormInit()
         {
-            Earth = EData.EData.GetNewEarth();
+            try
+            {
+                Earth = EData.EData.GetNewEarth();
+            }
+            catch (System.Exception E)
+            {
+                // Without Earth every focused frame fails at the same step, so the real cause is
+                // recorded here before the exception goes on to the caller.
+                GData.GData.AppendLog("Errors.txt", new System.Exception("FormInit: creating Earth failed; focused frames cannot draw until it exists", E));
+                throw;
+            }
         }
 
         public static void FormExit(object sender, FormClosingEventArgs e)
         {
+            // A run of repeated frame errors still being counted would otherwise never reach the log.
+            FlushRepeatedFrameErrors();
         }
 
         /// <summary>
@@ -203,7 +317,18 @@
             GData.GData.MainForm.Cursor.Dispose();
             GData.GData.MainForm.FormClosing += FormExit;
             // Blocks until the main form closes.
-            System.Windows.Forms.Application.Run(GData.GData.MainForm);
+            try
+            {
+                System.Windows.Forms.Application.Run(GData.GData.MainForm);
+            }
+            catch (System.Exception E)
+            {
+                // An exception escaping the loop ends the program; the last frame and stage show
+                // what state it stopped in.
+                FlushRepeatedFrameErrors();
+                GData.GData.AppendLog("Errors.txt", new System.Exception(string.Format("Message loop stopped after frame {0} (stage '{1}')", FrameNumber, FrameStage), E));
+                throw;
+            }
         }
     }
 
